The circle behind a jersey button should be highlighted while the pointer is over it or while it is the active jersey, but the two states get out of step. Marking a jersey inactive while the pointer rests on it removes the hover highlight, even though the pointer has not moved. A button hidden while hovered can also come back still highlighted with no pointer on it, which makes it look like the active jersey. The highlight should always match the pointer and the active state. Buttons that are neither hovered nor active must be clear.

The highlight has two causes, the pointer being over the button and the jersey being active, but only one of them is remembered. SetActiveJersey stores activeJersey, while OnPointerEnter just paints the circle and leaves no trace that a hover has begun. Any code that later picks a colour can therefore consult the active flag but not the hover.

SetActiveJersey is where this first shows. It picks the colour from its argument alone: ActiveJerseyHighlight for true, Colors.Clear for false. Take a button that is active and under the pointer, so its circle is dark gray, and call SetActiveJersey(false). The present lines set the circle to clear although no pointer exit has happened. The circle then stays clear until the pointer leaves and enters again, because Unity raises the enter event once per entry and not continuously.

This is an ordinary sequence in the program. The list view calls SetActiveJersey with the result of comparing a jersey's id with the active id, and elsewhere passes a plain false. Neither call has any reason to know where the pointer is, so the button itself has to reconcile the two. Asking callers to skip a hovered button would put a display detail in the wrong class, and would leave the stored flag wrong as well.

The direct remedy is a second flag, pointerOver, set on enter and cleared on exit, with one method that derives the colour from both. The circle is highlighted when activeJersey or pointerOver is true, and clear otherwise. I prefer that to adding a hover condition inside SetActiveJersey only, because three separate colour decisions are how the states drifted apart to begin with. With one rule, each entry point only records what changed and asks for the colour to be worked out again.

Remembering the hover brings an obligation, though. Unity's event system does not deliver a pointer exit to an object that is inactive by the time the exit would be sent. If a button is deactivated while hovered, OnPointerExit never runs. In the present lines that leaves the dark gray from OnPointerEnter in place, so an inactive jersey can reappear looking active. At least the next SetActiveJersey(false) wipes it today. With a remembered hover and nothing else, that same call would keep the stale highlight, which is worse than what we have now. The hover therefore has to end when the button is disabled.

The obvious place for that is an OnDisable method on the button. I am wary of it, because the button derives from UIButton, and that class or one of its own bases probably handles Unity messages too. A private OnDisable here would then silently take the place of theirs, and whether there is something to override still has to be checked. A very small nested component on the same game object avoids the question: it receives its own OnDisable and passes it on through a callback. It costs one extra component per button, which I accept for not interfering with inherited behaviour.

The disable handler should act only when pointerOver is true. Most buttons are disabled without being hovered, and during teardown there is no point in touching the background view for a colour that is already right. OnPointerExit, by contrast, keeps assigning the colour every time, as it does today. The callback is attached at the end of Initialize, after the background view has been created and sized, so the handler always has a circle to work with.

Following the values through: a button with activeJersey true and the pointer on it receives SetActiveJersey(false). Now activeJersey is false, pointerOver is still true, and the circle stays dark gray; when the pointer leaves, both are false and it turns clear. For the second case, an inactive button is hovered and then deactivated. Today it keeps dark gray. With the new lines pointerOver drops to false on disable, the circle is cleared at once, and a later SetActiveJersey(false) leaves it clear. If that button is the active jersey, disabling it ends the hover but the highlight remains, because activeJersey still holds.

One narrow case remains. If a button is disabled and enabled again before the event system next looks at the pointer, Unity may see the same target and send no new enter, so the hover highlight is missing until the pointer moves off and back. I accept that, since a missing hover tint is milder than a highlight that wrongly suggests the active jersey. The public methods keep their signatures, the default argument of SetActiveJersey stays true, and the highlight colour is unchanged. The header comment does need rewording, as it says pointer exit alone relies on the stored flag.

Tests should pin down the combinations of the two states. Enter followed by SetActiveJersey(false) must stay highlighted, and the exit after it must clear the circle. Enter, SetActiveJersey(true), then exit must stay highlighted. Enter followed by deactivating the game object must leave an inactive jersey clear and an active one highlighted. SetActiveJersey(false) with no pointer involved must still give clear, because that is what the list relies on for most of its buttons.

@@ -1,9 +1,11 @@
 /*
  * A round button showing a jersey image with its name label; its circular background is
  * highlighted on hover and while marked active. Set supplies the image URL and name, and layout
- * runs again once the image loads. SetActiveJersey stores the flag that pointer exit uses to
- * decide which colour to restore.
+ * runs again once the image loads. The active flag and the hover state are both stored, and the
+ * background colour is always worked out from the two together. Disabling the button ends a
+ * hover, as no pointer exit arrives in that case.
  */
+using System;
 using Sydenor.UI.Common;
 using PeldaRia;
 using PeldaRia.UI;
@@ -21,6 +23,7 @@
         private UILabel jerseyNameLabel;
         private UICachedImageView jerseyImage;
         private bool activeJersey;
+        private bool pointerOver;
         public readonly Color ActiveJerseyHighlight = Colors.DarkGray;
 
         public UIView BackgroundView { get; private set; }
@@ -55,6 +58,10 @@
 
             // The button's height is taken from the circle's bottom edge.
             Height = BackgroundView.Bottom;
+
+            // A separate component listens for OnDisable, so that any handling of that message in
+            // the base classes is left alone.
+            gameObject.AddComponent<DisableListener>().Disabled = HandleDisabled;
         }
 
         public void Set(string jerseyImageUrl, string jerseyName)
@@ -77,19 +84,53 @@
 
         public void SetActiveJersey(bool active = true)
         {
-            // Stored so OnPointerExit returns to the active highlight instead of clearing it.
+            // Stored so the active highlight survives the pointer leaving the button.
             activeJersey = active;
-            BackgroundView.BackgroundColor = active ? ActiveJerseyHighlight : Colors.Clear;
+            UpdateHighlight();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            BackgroundView.BackgroundColor = ActiveJerseyHighlight;
+            // Stored so a change of the active jersey does not drop the hover highlight.
+            pointerOver = true;
+            UpdateHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            BackgroundView.BackgroundColor = (activeJersey ? ActiveJerseyHighlight : Colors.Clear);
+            pointerOver = false;
+            UpdateHighlight();
+        }
+
+        private void HandleDisabled()
+        {
+            // Unity sends no pointer exit to an inactive object, so a hover that is still going on
+            // has to end here. Otherwise the button would come back highlighted.
+            if (pointerOver)
+            {
+                pointerOver = false;
+                UpdateHighlight();
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlighted = activeJersey || pointerOver;
+            BackgroundView.BackgroundColor = highlighted ? ActiveJerseyHighlight : Colors.Clear;
+        }
+
+        // Passes Unity's OnDisable message on to the button it is attached to.
+        private sealed class DisableListener : MonoBehaviour
+        {
+            public Action Disabled;
+
+            private void OnDisable()
+            {
+                if (Disabled != null)
+                {
+                    Disabled();
+                }
+            }
         }
 
     }
